The add-user-to-group property pane accepts a group ID, user title or login name made only of spaces. Such an activity counts as valid although it has no usable value there. Also, when one of these fields is rejected, the pane does nothing itself to bring the field into view, although it opens the session section when the session settings are at fault. A blank value should be rejected with the same message as an empty one, and the list item section should be open when any of the three fields is reported. The order of the checks should stay as it is.

The validating handler sets args.IsValid to false, then runs three required-field checks in order: group ID, title, login name. Each passes a condition built from string.IsNullOrEmpty to Validate together with an error text, and returns early when Validate gives false. After those come the session settings.

The first fault is in that condition. IsNullOrEmpty only catches null and zero-length text, so one space is enough to satisfy a check whose message says the value is missing. None of these three values means anything as pure whitespace, so the activity is declared valid here and the mistake probably surfaces only when it runs against SharePoint, far from the pane where it could have been corrected.

The second fault is an inconsistency inside the same handler. When the session check fails, the code opens sessionCtrl.expSession, and the comment says why: the problem should be in view. The field checks have no counterpart. The header comment says the list-item expander is opened when the activity changes, but the user can collapse it afterwards. The three text boxes probably sit in that expander, which I should confirm in the markup. If they do, a failed check can point at a control nobody can see.

Take a login name of three spaces, with the other fields filled. Today IsNullOrEmpty gives false for it, the negated condition is true, and the handler moves on to the session settings; if those are fine the activity is valid. With the new condition the text counts as blank, Validate receives false with ErrorSharePointMissingLoginName, and args.IsValid stays false. Now take an empty title with the expander collapsed. Today Validate is told the title is missing and this handler leaves the expander alone. Afterwards the same message is used, but expListItem is already open when Validate is called.

That timing matters. I could copy the session branch literally and open the expander inside each failing branch, just before the return. But Validate probably marks or focuses the control it is given, and WPF does not give focus to an element inside a collapsed section. Opening the section afterwards would be too late for that. C# evaluates arguments before making the call, so a small helper that judges the text and opens the expander when it is blank does its work before Validate starts. I want a comment at the checks saying so, because a helper with a side effect inside an argument list is easy to misread.

The helper, CheckFieldEntered, takes the text rather than the control. The helper only ever needs the Text value, and the text boxes may be a custom control type, so accepting a string avoids tying the method to a type I would have to look up. It also leaves each Validate call with the same control and the same message resource as now. Opening the expander unconditionally at the top of the handler would be shorter, but it would undo the user's collapsed layout every time validation succeeds, so I open it only on a blank field.

I deliberately stop at blankness. A value such as " 12 " has content and passes both before and after; the handler does not trim or rewrite what the user typed. I also do not demand that the group ID be numeric. It looks tempting, but the field may well accept an expression or a variable, and nothing in the check suggests otherwise. Rejecting those would break activities that work today, whereas whitespace alone was never a useful entry.

The order of the checks stays the same, and because each failure returns at once, only the first blank field is reported. The session branch keeps its behaviour: it is reached only when all three fields have content. Its comment speaks of a missing field being reported first, so I widen the wording to cover blank ones. The header comment also describes validation and should state the new rule. One visible consequence is that an existing activity saved with a whitespace-only value will now fail validation when its pane is checked, which is the intended result.

A test should pin down each field with empty text, with spaces and with a tab, expecting args.IsValid to be false and expListItem to be expanded from a collapsed start. It should also fill all three fields with valid session settings, collapse the expander, and expect a valid result with the expander still collapsed. A case with a blank group ID and a blank title should report the group ID only. By hand, I would check that the rejected text box really is visible and reachable when the message appears.

@@ -1,9 +1,10 @@
 /*
  * Edits the properties of an AddUserToGroupActivity in a property pane whose DataContext is the
  * binder. The constructor hooks three activity events. Validating checks the group ID, title and
- * login name fields in that order, then the shared session control. Changing saves the session
- * control, and changed reloads it and opens the list-item expander. The session control has
- * ActivePane set before any of these handlers are attached.
+ * login name fields in that order, then the shared session control. A field that holds only
+ * whitespace counts as missing, and the list-item expander is opened before a missing field is
+ * reported. Changing saves the session control, and changed reloads it and opens the list-item
+ * expander. The session control has ActivePane set before any of these handlers are attached.
  */
 using BelveNex.Plugins.SharePoint.Actions;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
@@ -43,17 +44,19 @@
             // reaching the end marks it valid.
             args.IsValid = false;
 
-            if (!Validate(txtGroupId, !string.IsNullOrEmpty(txtGroupId.Text),
+            // CheckFieldEntered runs while the arguments are evaluated, so the list-item expander
+            // is already open when Validate reports a missing field.
+            if (!Validate(txtGroupId, CheckFieldEntered(txtGroupId.Text),
                 BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingGroupId)) { return; };
 
-            if (!Validate(txtTitle, !string.IsNullOrEmpty(txtTitle.Text),
+            if (!Validate(txtTitle, CheckFieldEntered(txtTitle.Text),
                  BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingUserTitle)) { return; };
 
-            if (!Validate(txtLoginName, !string.IsNullOrEmpty(txtLoginName.Text),
+            if (!Validate(txtLoginName, CheckFieldEntered(txtLoginName.Text),
                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingLoginName)) { return; };
 
-            // Session settings are checked after the field checks, so a missing field is reported
-            // first; on failure the session expander is opened so the problem is in view.
+            // Session settings are checked after the field checks, so a missing or blank field is
+            // reported first; on failure the session expander is opened so the problem is in view.
             if (!sessionCtrl.Validate())
             {
                 sessionCtrl.expSession.IsExpanded = true;
@@ -61,6 +64,20 @@
             }
 
             args.IsValid = true;
+        }
+
+        // Tells whether a required field has a usable value. Whitespace alone does not count. When
+        // the value is missing, the list-item expander is opened so the field is in view; otherwise
+        // the expander is left as the user has it.
+        bool CheckFieldEntered(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            expListItem.IsExpanded = true;
+            return false;
         }
 
         void AddUserToGroupEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
